At max level, Slow lasts 20 seconds but its cooldown is only 10, so a player can cast it again on a spirit that is still slowed. The second cast then adds its full penalty on top of the first: 0.90 comes off the spirit's bonus movement speed, twice the 45% the skill promises.

Casting Slow on an already slowed spirit should renew the slow at its normal strength for a fresh full duration, never stack it. The max-level description should tell the player that recasting renews the slow. Strength, duration and description text at lower levels stay as they are.

Each `SkillSlow` component looks after one penalty. `Start` works out the level-dependent bonus, creates the timer and subtracts `0.25f + _speedBonus` from `BonusMovementSpeed`; `TimerAtZero` adds the same amount back and destroys the component. Taken alone that is balanced, but nothing in `Start` asks whether the same spirit already carries a slow.

That matters because of how the numbers meet. `COOLDOWN` is 10 seconds, and below `MAX_LEVEL` the timer gets `START_TIME`, which is also 10 seconds, so consecutive casts hardly overlap. At max level `EXTRA_TIME` doubles the duration to 20 seconds while the cooldown stays at 10. For the second half of every max-level slow, the player can put another one on the same spirit. I take it that each cast adds a fresh component, since the class destroys itself when it ends; the code that does the adding is still worth checking on that point.

Take level 5 with casts at 0 and 10 seconds on a spirit whose bonus starts at 0. Today the first cast brings it to -0.45 and the second to -0.90. At 20 seconds the first timer gives 0.45 back, and at 30 seconds the second one does the same. With the new behaviour, the cast at 10 seconds first returns the old 0.45 and then takes its own, so the value is -0.45 from the first cast until 30 seconds. The spirit is slowed for just as long; only the unadvertised doubling disappears.

Level 3 shows the ordinary case. The penalty is 0.25 plus 0.05 times 2, so 0.35 for 10 seconds, under both the present and the new lines. With a cooldown equal to the duration, a recast can meet the old component only around the moment it expires, and then it replaces it instead of briefly doubling up.

There are two ways to renew: extend the timer of the existing component and drop the new one, or let the new one take over and end the old one. Extending means resetting a `CooldownHandler`, and all I can rely on here is its constructor. Taking over needs only what this class already does: give back a penalty, destroy a component, build a timer. It also means the newest cast decides strength and duration, which is right if the player has levelled the skill in between, because the level is read afresh in `Start`. Lengthening the cooldown would avoid the overlap too, but it would make the skill worse for players who move on to a different spirit.

The delicate part is that `Destroy` takes effect only at the end of the frame. An old slow that has just been replaced can still get its `Update` in that frame, and if its timer runs out right then, the base class probably calls `TimerAtZero` on it. If that simply added the penalty again, the spirit would come out faster than it began. So I replace `_speedBonus` with `_appliedSlow`, which holds the whole amount currently taken from the spirit, and `EndSlow` sets it to zero once it has been returned. A second call then adds nothing, and asking Unity to destroy the same component twice is harmless.

The same field settles the case of two components added in one frame. When the first one's `Start` runs, the second has not started and still holds zero, so `EndRunningSlows` leaves it alone. When the second one starts, it finds the first holding a penalty and replaces it. If the first ended the unstarted one instead, the outcome would hang on whether Unity still runs `Start` on a component already marked for destruction, and I would rather not depend on that.

Inside `Start` I end the running slow before subtracting the new amount, so the spirit never holds both penalties, even for a moment. The two level branches compute an identical bonus and differ only in the time, so I fold them into one duration that grows by `EXTRA_TIME` at max level. The penalty is then computed in one place and stored in `_appliedSlow`, which is exactly what gets handed back later. The timer keeps its name, "SlowEnemy", and its last argument.

The description has to follow, because renewing is something a player can use deliberately: recasting at 10 seconds keeps the spirit slowed without a gap. The extra sentence appears only when the described duration exceeds `COOLDOWN`. Below max level `bonusTime` is 0, so 10 is not greater than 10 and the text stays word for word what it is. At max level 20 is greater than 10 and one more line follows. Comparing the two values, not the level, keeps the sentence honest if either of them is retuned. Whatever panel shows this text needs room for a third line, which should be checked in the game.

The class comment also needs mending, since it ties correctness to `_speedBonus` staying unchanged between `Start` and `TimerAtZero`. It should now describe the handover and the field that guards it. A short remark at `COOLDOWN` records why a recast can land on a slowed spirit at all, because that relation is easy to miss when tuning either number.

A play-mode test should pin down the level 5 sequence: after a second cast halfway through, `BonusMovementSpeed` sits 0.45 below its starting value, not 0.90, and it returns to that starting value, within float tolerance, when the second timer ends. A second test should let the old timer expire in the very frame the recast starts and check that the speed is not given back twice. A third should compare descriptions, with the extra sentence present at level 5 and absent at level 4.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed movement-speed penalty to the EnemySpirit on the same GameObject and removes
- * itself when its timer ends, and also supplies a static description. Start subtracts the penalty
- * and creates the timer; TimerAtZero adds back exactly the same amount before destroying the
- * component, so _speedBonus must not change in between.
+ * itself when its timer ends, and also supplies a static description. Start ends any slow already
+ * running on the spirit before it subtracts its own penalty, so casting again renews the slow
+ * instead of stacking it. EndSlow adds back exactly the amount held in _appliedSlow and clears it,
+ * so a penalty is never given back twice.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	// Constants
 	public const string NAME = "Slow";
 	public const Skill.Type TYPE = Skill.Type.OFFENSIVE;
+	// Shorter than the slow itself at max level, so a recast can hit a spirit that is still slowed.
 	public const float COOLDOWN = 10.0f;
 	public const int ENERGY = 50;
 	public const int MAX_LEVEL = 5;
@@ -30,9 +32,10 @@
 	// Private Variables
 	private const float SPEED_BONUS = 0.05f;
 	/// <summary>
-	/// Extra slow beyond the base 0.25, kept so TimerAtZero can undo exactly what Start applied.
+	/// Total slow this component currently holds on the spirit. Zero until Start applies it, and
+	/// zero again once EndSlow has given it back.
 	/// </summary>
-	private float _speedBonus;
+	private float _appliedSlow;
 
 	/* START: Unity Functions */
 	void Start() {
@@ -42,20 +45,24 @@
 		// BonusMovementSpeed for 10s.
 		int level = _playerController.Player.ActiveSkills.GetSkillByName(SkillSlow.NAME).Level_;
 
-		if (level < SkillSlow.MAX_LEVEL) {
-			// Level 3 gives 0.05 × 2 = 0.10, so 0.35 is subtracted for 10 s.
-			_speedBonus = SPEED_BONUS * (level - 1);
-			_timer = new CooldownHandler("SlowEnemy", START_TIME, 0.0f);
-		}
-		else {
+		float duration = START_TIME;
+
+		if (level >= SkillSlow.MAX_LEVEL) {
 			// At max level the time also doubles: 0.25
 			// + 0.20 for 20s.
-			_speedBonus = SPEED_BONUS * (level - 1);
-			_timer = new CooldownHandler("SlowEnemy", START_TIME + EXTRA_TIME, 0.0f);
+			duration += EXTRA_TIME;
 		}
 
+		_timer = new CooldownHandler("SlowEnemy", duration, 0.0f);
+
+		// The old penalty is given back first, so the spirit never holds both.
+		EndRunningSlows();
+
+		// Level 3 gives 0.05 × 2 = 0.10, so 0.35 is subtracted for 10 s.
+		_appliedSlow = 0.25f + SPEED_BONUS * (level - 1);
+
 		var localEnemySpirit = (EnemySpirit)GetComponent(typeof(EnemySpirit));
-		localEnemySpirit.BonusMovementSpeed -= 0.25f + _speedBonus;
+		localEnemySpirit.BonusMovementSpeed -= _appliedSlow;
 	}
 	
 	void Update () {
@@ -63,13 +70,36 @@
 	}
 
 	protected override void TimerAtZero() {
+		EndSlow();
+	}
+	/* END: Unity Functions */
+
+	/// <summary>
+	/// Ends every other slow running on this spirit, so that a recast replaces it.
+	/// </summary>
+	private void EndRunningSlows() {
+		foreach (SkillSlow other in GetComponents(typeof(SkillSlow))) {
+			// A slow that has not started yet holds no penalty; its own Start will replace this one.
+			if (other != this && other._appliedSlow > 0.0f) {
+				other.EndSlow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back the speed this slow took from the spirit and removes the component.
+	/// </summary>
+	private void EndSlow() {
 		var localEnemySpirit = (EnemySpirit)GetComponent(typeof(EnemySpirit));
-		localEnemySpirit.BonusMovementSpeed += 0.25f + _speedBonus;
+		localEnemySpirit.BonusMovementSpeed += _appliedSlow;
+
+		// Destroy waits until the end of the frame, so the timer may still run out after a recast
+		// has ended this slow. Cleared here, the penalty cannot be given back again.
+		_appliedSlow = 0.0f;
 
 		// Only this component is destroyed; the spirit stays, with its speed restored.
 		Destroy(this);
 	}
-	/* END: Unity Functions */
 
 	public static string[] PreReq() {
 		string[] PreReq = { "3SpeedAura" };
@@ -105,7 +135,14 @@
 			bonusTime = 10.0f;
 		}
 
-		return "Decreases an enemy spirit's movement speed" + "\n" + 
+		string description = "Decreases an enemy spirit's movement speed" + "\n" + 
 		"by " + (25+ bonusPercent) + "% for " + (SkillSlow.START_TIME+ bonusTime) + " seconds.";
+
+		// A recast can only renew the slow when the slow outlasts the cooldown.
+		if (SkillSlow.START_TIME + bonusTime > SkillSlow.COOLDOWN) {
+			description += "\n" + "Casting it again on a slowed spirit renews the slow.";
+		}
+
+		return description;
 	}
 }
